Filling a table from a reader with LoadAsync tells an operator nothing. A reader without a result set returns quietly, a repeated column name is silently replaced, a table that already has columns gets misaligned values, and a failure part way gives no hint of the row or column involved.

Make each of these situations, and a completed load with its row count and duration, visible through the platform's standard tracing, silent unless switched on. Row values must never reach the trace. Loaded data, column names and exceptions reaching callers must stay as they are.

LoadAsync takes the reader's schema, appends one column per schema row, then reads row after row and copies each value by position. Several of its decisions are invisible from outside. A null schema makes it return at once, a name the table already holds is swapped for an empty string so that the collection picks a default, and any exception in the read loop leaves the method bare. Someone looking at an empty or oddly named table has to attach a debugger to learn which of these happened.

The worst gap is in the copy loop. It runs up to the number of columns in the table, not the number of fields in the reader, and the comment above the schema loop admits that the table must start without columns for the values to line up. Nothing checks or reports that assumption. If it is broken, the caller sees an exception about a value or an index that seems unrelated to the real cause.

Take a table that already has a string column Tag, and a reader with Id as an integer and Name as a string, whose first row is 7 and "abc". The table ends up with three columns. Today 7 is stored in Tag as text, then "abc" is offered to Id, which raises an ArgumentException that says nothing about Tag or about how far the load got. With the new lines the exception is the same, but a warning first says that the table already has 1 column, and an error then says that ArgumentException stopped the load after 0 rows at position 1, column Id, type Int32.

The repeated name is milder but puzzling. A join that returns Id twice gives a table with Id and Column1 today, with no word about where Column1 comes from. Under the new lines the names are the same, and a warning states that Id at position 1 was already taken and became Column1. I have to read the name after the column joins the collection, because only then is the default assigned. That is why I keep the column in a local and remember whether the name was repeated, instead of overwriting the name with an empty string.

For the output I choose a TraceSource from System.Diagnostics. This is a static extension class with no constructor through which to receive a logger, and adding a logger parameter would burden every caller for something most of them never need. A TraceSource is off by default, can be switched on in configuration, and needs no new dependency. Naming it after the class's full name gives a predictable key. Plain Trace.WriteLine would be shorter, but it has no source of its own to filter on, so it would write into every application that has a listener attached.

I considered throwing when the table already has columns, since such a load fails on its first row anyway: the loop asks the reader for more fields than it has, if a type mismatch does not stop it sooner. But with an empty result the load succeeds today and simply appends the columns, and a new exception would break that. A warning gives the diagnosis without changing any outcome, so the check stays purely informative.

For failures I wrap the whole read loop in a single try and rethrow with a bare throw, so callers receive the same exception object. A position variable records which value is being copied and is set back to -1 once the row is complete. That lets the message tell a bad value apart from trouble while fetching, creating or adding a row. The rows already added stay in the table, as they do now, and the count in the message says how many that is.

Two details of that handler need care. A conversion error from a DataRow can quote the offending value in its message, so I write only the exception's type name, and a comment there says why. Cancellation is usually something the caller asked for, so an OperationCanceledException is reported as a warning and not as an error. The data provider may in some cases surface a cancelled read as its own exception type; that would still be reported as an error, which I accept, because guessing from error numbers would be fragile.

The cost is small. Each load gains a stopwatch, an integer increment per row and one closing event, and nothing is formatted per row or per value. Column names are passed as format arguments and never become part of the format string, so a name containing braces cannot upset the formatting. The distinct event numbers let a listener's consumer pick out, say, renamed columns without matching on text.

Tests can attach a listener to the trace source and check both sides. One should load a result with a repeated name and expect Id and Column1 as before, plus a single warning. Another should start with an existing column and expect the same ArgumentException, the warning, and an error carrying position 1 and no trace of the text "abc". A third should cancel during reading and expect a warning level. A normal load should end with one information event whose row count matches the table, and a reader without a result set should leave the table untouched and report just that.

@@ -2,6 +2,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -9,6 +10,17 @@
 
     /// <summary>   Data table extension methods.</summary>
     public static class DataTable_Extensions {
+        // Diagnostics of LoadAsync. The source is named after the full name of this class and stays
+        // silent until it is switched on, for example in the application configuration.
+        private static readonly TraceSource LoadTrace = new TraceSource(typeof(DataTable_Extensions).FullName);
+
+        // Event numbers, so that a listener can tell the situations apart without reading the text.
+        private const int NoResultSetEvent = 1;
+        private const int ExistingColumnsEvent = 2;
+        private const int RenamedColumnEvent = 3;
+        private const int LoadStoppedEvent = 4;
+        private const int LoadCompletedEvent = 5;
+
         /// <summary>   Appends a new column, optinally assigning its unary value for existing Rows.
         ///             <para>Assumption: The required Rows are already loaded, either programatically or
         ///                   physically from from persistent store.</para></summary>
@@ -65,33 +77,73 @@
         // <param name="reader">       The reader.</param>
         // <param name="cancellationToken">  A cancellation token.</param>
         //
+        // <remarks>   The outcome, renamed columns and failures are written to the trace source
+        //             named after this class. Row values are never written.</remarks>
+        //
         // <returns>   An asynchronous result.</returns>
         public static async Task LoadAsync(this DataTable dataTable, SqlDataReader reader, CancellationToken cancellationToken) {
             DataTable dtSchema = reader.GetSchemaTable();
 
             // A reader with no result set, such as one from a non-query command, returns a null
             // schema, and the table is left unchanged.
-            if (dtSchema == null)
+            if (dtSchema == null) {
+                LoadTrace.TraceEvent(TraceEventType.Information, NoResultSetEvent,
+                    "The reader has no result set; the table is left unchanged.");
                 return;
+            }
 
             // The columns are appended to whatever columns already exist. Row values are then
             // copied by position from zero, so the table must start without columns for the values
             // to line up.
+            if (dataTable.Columns.Count > 0)
+                LoadTrace.TraceEvent(TraceEventType.Warning, ExistingColumnsEvent,
+                    "Columns already in the table: {0}. Values are copied by position from zero and will not line up.",
+                    dataTable.Columns.Count);
+
             foreach (DataRow drow in dtSchema.Rows) {
                 string columnName = Convert.ToString(drow["ColumnName"]);
                 // A repeated name is left empty so the collection assigns a default unique name.
-                if (dataTable.Columns.Contains(columnName))
-                    columnName = string.Empty;
-                dataTable.Columns.Add(
-                    new DataColumn(columnName, (Type)drow["DataType"]));
+                bool isRepeated = dataTable.Columns.Contains(columnName);
+                var column = new DataColumn(isRepeated ? string.Empty : columnName, (Type)drow["DataType"]);
+                dataTable.Columns.Add(column);
+                // The default name is known only after the column has joined the collection.
+                if (isRepeated)
+                    LoadTrace.TraceEvent(TraceEventType.Warning, RenamedColumnEvent,
+                        "Column name '{0}' at position {1} is already taken; the column is named '{2}'.",
+                        columnName, column.Ordinal, column.ColumnName);
             }
 
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
-                var row = dataTable.NewRow();
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                    row[i] = reader[i];
-                dataTable.Rows.Add(row);
+            int rowCount = 0;
+            // Position of the value being copied, -1 while no value is being copied.
+            int position = -1;
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                    var row = dataTable.NewRow();
+                    for (position = 0; position < dataTable.Columns.Count; position++)
+                        row[position] = reader[position];
+                    position = -1;
+                    dataTable.Rows.Add(row);
+                    rowCount++;
+                }
+            } catch (Exception ex) {
+                // The exception message can quote a row value, so only the type is written.
+                var level = ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+                if (position < 0)
+                    LoadTrace.TraceEvent(level, LoadStoppedEvent,
+                        "Load stopped by {0} after {1} rows and {2} ms, while reading, creating or adding a row.",
+                        ex.GetType().Name, rowCount, stopwatch.ElapsedMilliseconds);
+                else
+                    LoadTrace.TraceEvent(level, LoadStoppedEvent,
+                        "Load stopped by {0} after {1} rows and {2} ms, while copying position {3} into column '{4}' ({5}).",
+                        ex.GetType().Name, rowCount, stopwatch.ElapsedMilliseconds, position,
+                        dataTable.Columns[position].ColumnName, dataTable.Columns[position].DataType.Name);
+                throw;
             }
+
+            LoadTrace.TraceEvent(TraceEventType.Information, LoadCompletedEvent,
+                "Loaded {0} rows into {1} columns in {2} ms.",
+                rowCount, dataTable.Columns.Count, stopwatch.ElapsedMilliseconds);
         }
     }
 }
